When one of the four cross-border detail queries, ScreenSB_NDGLYWWL007MX1 to ScreenSB_NDGLYWWL007MX4, fails during the service call, the caller can receive the wrong error. If the failure leaves the client faulted, cleaning up that client raises a second exception, which replaces the first. Whoever handles it then learns only that a channel was in a faulted state, not that the service was unreachable or why the request was refused. These four queries should always give the caller the exception that the failed call raised. Successful, empty and null replies must behave as they do now.

Each of these four methods opens a MibetoServiceClient in a using block, makes one service call inside it and copies the reply array into a List. The using block guarantees a Dispose on the way out, whether the call returns or throws. That is fine for an ordinary resource, but this one is a service client, and by its name and use it is probably a generated WCF client. For such a client Dispose is a Close, and Close on a faulted channel does not clean up quietly: it throws.

That is the cause of the problem. When the remote call throws and leaves the channel faulted, the exception starts to leave the using block, Dispose runs, and Dispose throws a CommunicationObjectFaultedException. In C# an exception thrown during that cleanup replaces the one in flight, so the useful error is gone before anything outside the block can see it. No handler further out can recover it.

Take ScreenSB_NDGLYWWL007MX1 called while the service address does not answer. The call raises an EndpointNotFoundException and the channel is faulted. Under the present lines the using block then calls Dispose, and the caller ends up with a CommunicationObjectFaultedException about the faulted state. With the call in its own try, the inner catch calls client.Abort(), which moves the client to the closed state without throwing, and then rethrows. Dispose now finds a closed client and has nothing to do, so the EndpointNotFoundException is what reaches the caller. For a good reply nothing moves: an array of three SB_NDGLYWWL007MX1Entity rows gives a List of three both before and after, and a null array still falls through to return null.

I keep the using block instead of writing out a Close and Abort sequence by hand. On the successful path it already does the right thing, and it still covers an error thrown after the call, such as one inside ToList. Only the failed call needs extra care, so the inner try holds just that statement. The array has to be declared ahead of it so that the null test below can still read it; because the catch always rethrows, the compiler accepts arr as assigned at that point.

I could also move the whole lifetime into one shared routine that takes the call as a delegate. That would reshape every method it touches, while these methods spell out their steps in full. I prefer to follow that style and keep the work to the four cross-border detail queries, which together fill one part of the report. Callers load these tables directly from the report's loading code, so the signatures and return values have to stay put.

Two edge cases deserve a look. If the service answers with a fault but the channel stays usable, Abort is blunter than Close, yet the client serves a single call and is thrown away, so nothing is lost. If Common.GenerateMibetoServiceClient returns null, the call throws a NullReferenceException and so does the Abort; the caller gets the second one, which is the same type as today. The comment in the first method describes that case and needs to say this accurately.

Two other comments also need care. The one in ScreenSB_NDGLYWWL007MX4 points at the catch below, which becomes ambiguous once there are two, so it should say which catch it means. The header comment promises that any exception is passed on to the caller, and it should mention the extra step that these four queries take.

A test should pin down the type of the exception that reaches the caller when the endpoint is unreachable, once for each of the four methods, since each has its own copy of the handling. It should also check that a reply with rows, an empty reply and a null reply still give a filled list, an empty list and null. How easily a test can steer the client that Common builds still has to be checked; probably its configured endpoint has to point at a stopped or stub service.

@@ -5,7 +5,8 @@
  * and the caller's entity, and copies the returned array into a List. Nothing is cached or shared
  * between calls except that login state, so once a login result is set the methods can be called
  * in any order. A null array from the service comes back as null, and any exception is passed on
- * to the caller.
+ * to the caller. The four SB_NDGLYWWL007MX queries take one more step: when the service call fails,
+ * they abort the client before it is disposed, so that disposing cannot replace the error.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -335,10 +336,20 @@
             {
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
-                    // A null returned from Common.GenerateMibetoServiceClient would make this call
-                    // throw a NullReferenceException, which the catch passes on like any other
-                    // failure.
-                    SB_NDGLYWWL007MX1Entity[] arr = client.ScreenSB_NDGLYWWL007MX1(App.loginResultEntity.userEntity, entity);
+                    // With a null client, the call and the Abort both throw a
+                    // NullReferenceException, and the caller gets the second one.
+                    SB_NDGLYWWL007MX1Entity[] arr;
+                    try
+                    {
+                        arr = client.ScreenSB_NDGLYWWL007MX1(App.loginResultEntity.userEntity, entity);
+                    }
+                    catch
+                    {
+                        // Disposing a faulted client throws an error of its own, which would
+                        // replace this one; an aborted client is disposed without an error.
+                        client.Abort();
+                        throw;
+                    }
                     if (arr != null)
                         return arr.ToList<SB_NDGLYWWL007MX1Entity>();
                     return null;
@@ -359,7 +370,16 @@
                 {
                     // The reply array is used only for the conversion below and is not kept after
                     // the method returns.
-                    SB_NDGLYWWL007MX2Entity[] arr = client.ScreenSB_NDGLYWWL007MX2(App.loginResultEntity.userEntity, entity);
+                    SB_NDGLYWWL007MX2Entity[] arr;
+                    try
+                    {
+                        arr = client.ScreenSB_NDGLYWWL007MX2(App.loginResultEntity.userEntity, entity);
+                    }
+                    catch
+                    {
+                        client.Abort();
+                        throw;
+                    }
                     if (arr != null)
                         return arr.ToList<SB_NDGLYWWL007MX2Entity>();
                     return null;
@@ -380,7 +400,16 @@
                 {
                     // The caller's entity is sent as the query argument exactly as the caller
                     // built it; this method does not check or change any of its values.
-                    SB_NDGLYWWL007MX3Entity[] arr = client.ScreenSB_NDGLYWWL007MX3(App.loginResultEntity.userEntity, entity);
+                    SB_NDGLYWWL007MX3Entity[] arr;
+                    try
+                    {
+                        arr = client.ScreenSB_NDGLYWWL007MX3(App.loginResultEntity.userEntity, entity);
+                    }
+                    catch
+                    {
+                        client.Abort();
+                        throw;
+                    }
                     if (arr != null)
                         return arr.ToList<SB_NDGLYWWL007MX3Entity>();
                     // Null here means the service sent no array at all, not that it sent zero
@@ -402,8 +431,17 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     // An error at any point, including inside ToList, goes through the catch
-                    // below; no partial list is returned.
-                    SB_NDGLYWWL007MX4Entity[] arr = client.ScreenSB_NDGLYWWL007MX4(App.loginResultEntity.userEntity, entity);
+                    // at the end of the method; no partial list is returned.
+                    SB_NDGLYWWL007MX4Entity[] arr;
+                    try
+                    {
+                        arr = client.ScreenSB_NDGLYWWL007MX4(App.loginResultEntity.userEntity, entity);
+                    }
+                    catch
+                    {
+                        client.Abort();
+                        throw;
+                    }
                     if (arr != null)
                         return arr.ToList<SB_NDGLYWWL007MX4Entity>();
                     return null;
